When a UPS reply fails its check, only the raw Read string of that group is blanked. Every parsed field, such as input voltage, the status flags, the rating values and the model name, keeps the value from an earlier reply. A failed poll or a lost unit can therefore still look current. The watts group is worse: a bad reply that is not null leaves even its Read string in place. After a reset, the wait for a fresh watts reply can then end on the value stored before the reset. Any failed read should leave its whole group blank, raw and parsed alike.

Every reader in this class has the same shape. It sends a fixed command through DataRead and checks the reply's length and marker bytes. On success it stores the decoded string in the group's Read field and cuts fixed columns into the parsed fields. On failure, the null branch and, in every reader but ReadWatts, the else branch assign "" to Read and nothing else. So after a good Q1 reply followed by a bad one, Info.Q1.Read is empty while InputVoltage, Temperature and all eight flags still hold the old values. The comment in GetMonitoringData says exactly this. The comment in ClearAllInfoRead says the same for the disconnect case: only the raw strings are cleared, and the parsed fields stay.

This matters because the parsed fields are what a display reads. CheckDevice calls ClearAllInfoRead after three misses in a row, and its own comment says the point is that "nothing from the unit that is gone stays shown as current". Yet the parsed fields of the unit that is gone survive that call. In auto mode the disconnect wait also calls ClearAllInfoRead before queuing 離線, so the offline state is announced while the last unit's voltage, model name and watts value are still set. The class promises one thing and delivers half of it.

The watts readers have a second flaw. ReadWatts blanks Info.Watts.Read only when readBytes is null. A reply that is present but fails the length or marker check leaves Read and Value untouched, and its comment says this differs from the other readers. WriteWatts, which waits for an echo after sending the Write string, has the same rule. In the reset path, the loop that waits for a watts reply repeats while Info.Watts.Read is empty. Going into that loop, Read still holds the reply WriteWatts stored before the reset. If the restarting unit answers with something short or malformed, ReadWatts returns false and leaves Read non-empty, and the loop ends on the first pass. The loops for F and Q3 do not have this problem, because their readers blank Read on every failure.

Take a concrete case. WriteWatts receives the six bytes 0x3C, "0800", 0x0D, so Info.Watts.Read is that six-char string and Value is "0800". After the reset pause, ReadWatts gets a three-byte reply. Today the length check fails, the else branch returns false, Read is still the pre-reset string, and the wait loop exits with Value still "0800". After the fix, the failed check blanks both Read and Value, the loop condition sees an empty Read, and the loop reads again until a real reply arrives or a stop is at the head of the queue.

Now the Q1 case. A valid 47-byte reply puts, for example, "230.0" into InputVoltage from chars 1 to 5 and sets UtilityFail from char 38. The next poll gets 46 bytes. Today Read becomes "" but InputVoltage stays "230.0" and UtilityFail keeps its value. After the fix, InputVoltage and the other six column fields become "" and all eight flags become false, matching the empty Read.

I want one clearing routine per group, each blanking Read together with every field that group's parser writes. For I that is CompanyName, ModelType and Version. For F it is the four rating columns. For Q1 it is the seven columns and eight flags. For Q3 it is the eleven setting fields and Bit7 to Bit0. For Watts it is Value. Each reader calls its group's routine in both failure branches instead of assigning Read directly. ClearAllInfoRead then becomes five calls in the same order it uses now, so CheckDevice, the auto disconnect wait and GS_Write all get the full clear without any change at their call sites. Keeping the fields next to their parser's group means that when a column is added, the place to blank it is obvious.

I considered clearing each group at the start of its read, before DataRead, instead of only on failure. That would blank the group for the whole send, sleep and retry window. Anything polling Info from the UI thread would see empty values flicker on every successful poll. Clearing only on failure keeps a good value visible until a newer good value or a real failure replaces it.

The Write strings are deliberately left alone. They hold the caller's settings and are what WriteI, WriteQ3 and WriteWatts send. Clearing them on disconnect would make the next auto-mode write send empty strings. The new comment in ClearAllInfoRead says so, since the old one described a split that no longer exists.

For ReadWatts I am bringing it in line with the other readers: the else branch blanks the group and returns false, and the comment that called out the difference is rewritten. WriteWatts gets the same treatment by folding the null test into the validity condition and clearing in the else. A bad echo therefore blanks the Watts group rather than leaving an earlier reply standing. The verification step probably reads Info.Watts.Read after the writes. With this change it can only match an echo from the current round, so a round with a bad echo fails verification and is retried instead of passing on stale data. That is stricter, but it is the behaviour verification is meant to have.

There are edge cases in the fields themselves. Strings are blanked to "", the same value Read already uses for "nothing". Flags go to false, which is also what a reply with any character other than "1" in a flag column produces today. Callers that already treat an empty Read as "no data" need nothing new. A caller that parses InputVoltage as a number without checking Read first would now see "" where it used to see an old number. That is the point of the task, but it is the one difference a caller can notice.

CheckDevice is unaffected in its logic. It tests Info.I.Read for emptiness before taking Substring(28, 2), and ReadI still leaves Read either empty or a checked reply, so that guard holds. Only its comment about blanking the stored packets gets widened to name the parsed fields too. The comment above the watts wait in the reset path is updated to explain why that loop relies on ReadWatts blanking on every bad reply.

The reply formats, command bytes, length checks and column offsets all stay exactly as they are. Nothing about what is sent to the unit changes, and the return values of every reader are unchanged for every input. Only what is left behind in Info after a failure differs.

A test should pin down three things. First, after a good Q1 reply followed by a short one, every parsed Q1 field is "" or false. Second, a ReadWatts reply that is non-null but has the wrong length blanks both Read and Value. Third, after ClearAllInfoRead, say through three identity misses, the I, F, Q3 and Watts parsed fields are blank while the Write strings are untouched. A fourth case worth having drives a reset write where the first post-reset watts reply is malformed, and checks that the wait reads again rather than finishing on the pre-reset value.

@@ -31,8 +31,8 @@
          */
         private void GetMonitoringData()
         {
-            // The bool from ReadQ1 is dropped; on a bad reply only Info.Q1.Read is blanked, and
-            // the parsed Q1 fields keep their earlier values.
+            // The bool from ReadQ1 is dropped; on a bad reply ReadQ1 blanks Info.Q1.Read and every
+            // parsed Q1 field, so a failed poll never leaves the last unit's values showing.
             ReadQ1();
         }
 
@@ -98,8 +98,8 @@
                         if (connectCount <= -3)
                         {
                             connectStatus = false;
-                            // Blanks the stored packets so nothing from the unit that is gone
-                            // stays shown as current.
+                            // Blanks the stored packets and every field parsed from them, so
+                            // nothing from the unit that is gone stays shown as current.
                             ClearAllInfoRead();
                             return false;
                         }
@@ -148,7 +148,7 @@
             DataRead();
             if (readBytes == null)
             {
-                Info.Q1.Read = "";
+                ClearQ1Info();
                 return false;
             }
             // A reply is accepted only when it is exactly 47 bytes, with 0x28 first, 0x20 at index
@@ -182,7 +182,9 @@
             }
             else
             {
-                Info.Q1.Read = "";
+                // A bad reply blanks the parsed fields with Read, so no value from an earlier
+                // reply is left looking current.
+                ClearQ1Info();
                 return false;
             }
         }
@@ -200,7 +202,7 @@
             DataRead();
             if (readBytes == null)
             {
-                Info.Q3.Read = "";
+                ClearQ3Info();
                 return false;
             }
             // A 24-byte or a 47-byte length passes, but the terminator is always checked at index
@@ -236,7 +238,7 @@
             }
             else
             {
-                Info.Q3.Read = "";
+                ClearQ3Info();
                 return false;
             }
         }
@@ -253,7 +255,7 @@
             DataRead();
             if (readBytes == null)
             {
-                Info.I.Read = "";
+                ClearIInfo();
                 return false;
             }
             // Needs 0x23 first, 0x20 at 27 (between model and version) and 0x0D at 38, so a
@@ -270,7 +272,7 @@
             }
             else
             {
-                Info.I.Read = "";
+                ClearIInfo();
                 return false;
             }
         }
@@ -286,7 +288,7 @@
             DataRead();
             if (readBytes == null)
             {
-                Info.F.Read = "";
+                ClearFInfo();
                 return false;
             }
             // Starts with 0x23 like the identity reply, but is told apart by the 0x20 at 6 and the
@@ -304,7 +306,7 @@
             }
             else
             {
-                Info.F.Read = "";
+                ClearFInfo();
                 return false;
             }
         }
@@ -321,11 +323,12 @@
             DataRead();
             if (readBytes == null)
             {
-                Info.Watts.Read = "";
-                return false;
-            }
-            // A valid reply is 6 bytes: 0x3C, four value chars, then 0x0D. A bad but non-null
-            // reply leaves Info.Watts.Read as it was, unlike the other readers.
+                ClearWattsInfo();
+                return false;
+            }
+            // A valid reply is 6 bytes: 0x3C, four value chars, then 0x0D. A bad reply blanks the
+            // Watts group like the other readers do, so a wait on Info.Watts.Read only ends on a
+            // reply that passed this check.
             if ((readBytes.Length == 6 || readBytes.Length == 47) && readBytes[0] == 0x3C && readBytes[5] == 0x0D)
             {
                 Info.Watts.Read = Encoding.Default.GetString(readBytes);
@@ -333,7 +336,10 @@
                 return true;
             }
             else
-                return false;
+            {
+                ClearWattsInfo();
+                return false;
+            }
         }
 
         /** 
@@ -485,12 +491,96 @@
          */
         private void ClearAllInfoRead()
         {
-            // Only the raw Read strings are cleared; the parsed fields and the Write strings stay.
+            // Each group is blanked as a whole: its Read string and every field parsed from it.
+            // The Write strings stay, so a later write still sends the caller's settings.
+            ClearIInfo();
+            ClearFInfo();
+            ClearQ1Info();
+            ClearQ3Info();
+            ClearWattsInfo();
+        }
+
+        /** 
+         * @brief 清除UPS編號資訊
+         */
+        private void ClearIInfo()
+        {
             Info.I.Read = "";
+            Info.I.CompanyName = "";
+            Info.I.ModelType = "";
+            Info.I.Version = "";
+        }
+
+        /** 
+         * @brief 清除UPS額定值資訊
+         */
+        private void ClearFInfo()
+        {
             Info.F.Read = "";
+            Info.F.RatingVoltage = "";
+            Info.F.RatingCurrent = "";
+            Info.F.BatteryVoltage = "";
+            Info.F.RatingFrequency = "";
+        }
+
+        /** 
+         * @brief 清除UPS目前狀態值
+         */
+        private void ClearQ1Info()
+        {
             Info.Q1.Read = "";
+            Info.Q1.InputVoltage = "";
+            Info.Q1.InputFaultVoltage = "";
+            Info.Q1.OutputVoltage = "";
+            Info.Q1.LoadPercentage = "";
+            Info.Q1.InputFrequency = "";
+            Info.Q1.BatteryVoltage = "";
+            Info.Q1.Temperature = "";
+            // The flags fall back to false, the same value a reply without "1" in the column gives.
+            Info.Q1.UtilityFail = false;
+            Info.Q1.BatteryLow = false;
+            Info.Q1.BypassBoost = false;
+            Info.Q1.BatteryAbnormal = false;
+            Info.Q1.TypeIsOffline = false;
+            Info.Q1.Test = false;
+            Info.Q1.Shutdown = false;
+            Info.Q1.BeeperOn = false;
+        }
+
+        /** 
+         * @brief 清除UPS常數設定值
+         */
+        private void ClearQ3Info()
+        {
             Info.Q3.Read = "";
+            Info.Q3.KVA = "";
+            Info.Q3.SourceVoltage = "";
+            Info.Q3.OutputVoltage = "";
+            Info.Q3.BatteryNumber = "";
+            Info.Q3.Mode = "";
+            Info.Q3.ID = "";
+            Info.Q3.Units = "";
+            Info.Q3.Tuning = "";
+            Info.Q3.Bypass = "";
+            Info.Q3.SyncFrequency = "";
+            Info.Q3.SpecialFunction = "";
+            Info.Q3.Bit7 = false;
+            Info.Q3.Bit6 = false;
+            Info.Q3.Bit5 = false;
+            Info.Q3.Bit4 = false;
+            Info.Q3.Bit3 = false;
+            Info.Q3.Bit2 = false;
+            Info.Q3.Bit1 = false;
+            Info.Q3.Bit0 = false;
+        }
+
+        /** 
+         * @brief 清除UPS輸出瓦數資訊
+         */
+        private void ClearWattsInfo()
+        {
             Info.Watts.Read = "";
+            Info.Watts.Value = "";
         }
 
         /***************************************** UPSClass         UPS寫法        Start *****************************************/
@@ -605,6 +695,9 @@
                     TestConnect();
                 } while (Info.Q3.Read == "" && !CheckDisableAuto());
 
+                // Info.Watts.Read still holds the reply WriteWatts stored before the reset, so this
+                // wait relies on ReadWatts blanking it on every bad reply; otherwise a unit that
+                // answers badly while restarting would end the loop at once.
                 do
                 {
                     ReadWatts();
@@ -828,18 +921,16 @@
             writeBytes = Encoding.Default.GetBytes(Info.Watts.Write);
             AddEndChar();
             // Unlike the other writes this one waits for a reply, which is parsed with the same
-            // rules as ReadWatts; a bad non-null reply leaves Read unchanged.
+            // rules as ReadWatts; a null or bad reply blanks the whole Watts group, so no echo
+            // from an earlier round is left for the check that follows.
             DataWriteAndRead();
-            if (readBytes == null)
-            {
-                Info.Watts.Read = "";
-                return;
-            }
-            if ((readBytes.Length == 6 || readBytes.Length == 47) && readBytes[0] == 0x3C && readBytes[5] == 0x0D)
+            if (readBytes != null && (readBytes.Length == 6 || readBytes.Length == 47) && readBytes[0] == 0x3C && readBytes[5] == 0x0D)
             {
                 Info.Watts.Read = Encoding.Default.GetString(readBytes);
                 Info.Watts.Value = Info.Watts.Read.Substring(1, 4);
             }
+            else
+                ClearWattsInfo();
         }
         private void WriteReset()
         {
